The title screen tests check that progress, New game and the tutorial dialog behave correctly within one run. They never check what a restart sees when the player stops halfway. Nothing covers quitting during the opening or while the tutorial dialog is still open. Nothing checks that a New game wipe, a refused New game, or the deleted cleared flag still holds once the prefs file is reread. These are the ways a player can end up with a broken or repeated first start. The suite should pin each of them across a real quit and restart.

Several tests here restart through the `Restart` helper: it runs "quit", calls `PlayerPrefs.Reload` and starts the scene again. Its own comment explains the point: values held only in memory are dropped, so the rebuilt scene sees only what reached the file. But `Restart` is only used on the happy paths. J1 restarts after the opening has finished, J2 after OK was tapped, and J5 after an explicit `ItemController.Instance.Save(true)`. Every check about wiping or keeping the save is made in memory in the same run.

The first gap is the interrupted first start. J1's comment says that GameStart is printed and GamePlayFlag is set when the opening finishes, and that this is what makes later starts skip it. What happens when the player quits in the middle is never checked. If the flag were set early, for example as soon as the opening music starts, the opening would be lost for good. So I want a test that waits 31.5 seconds as J1 does, sees `bgm_telop` and "Opening: Text", and asserts that `PlayerPrefs.GetInt("GamePlayFlag")` is still 0. After a restart, the next `show` must contain "Alert [alert]" again. The opening must then run through to GameStart with the same waits J1 uses, leaving the flag at 1. Today no test interrupts a first start at 31.5 s and restarts, so the suite has no answer for it. With the new test it must come back to the alert.

The tutorial dialog has the same shape. J2 shows that the chapter stays locked while the dialog is pending and that OK sets IsStartChapter. It also shows that a restart after OK goes straight to the room. It never checks that leaving the dialog open does not count as seen. A new test continues after `Played()` and waits the same 7 seconds J2 uses in total. It finds the "Tap things in the room" line among the MessageDialog lines and asserts that IsStartChapter is still 0. After a restart, Continue must bring the dialog back. The chapter must still be locked and the HUD hidden, as in J2. OK must then unlock the chapter and write 1.

J2 already pulls the dialog's lines out of a `show` by splitting on newlines and keeping those containing "MessageDialog/". The new test needs the same filter twice, so I move it into a small `Dialog` helper next to `Active`. J2 then calls that helper. J2's behaviour does not change: it gets the same array and makes the same two assertions on it.

The New game tests are the larger gap. J3 asserts after Yes that Index, GamePlayFlag and IsStartChapter are gone, that the achievement flag and IsGameAllUnlock remain, and that the alert shows. All of that is read from PlayerPrefs in memory. If Yes deleted the keys without the deletion reaching the file, a quit and restart would bring the old save back. A player would then see Continue again after choosing to wipe everything. I extend J3 with a restart at the end. Index, GamePlayFlag and IsStartChapter must read 0, the two kept keys must still read 1, and the start must show the alert.

For those three keys I deliberately use `GetInt(...) == 0` rather than `HasKey` being false. J5's comment says GameSave writes every registered part. It is probably something a quit can trigger, so after the restart the chapter index may exist again with the default value 0 that it had in memory. Asserting on `HasKey` would tie the test to whether quitting saves, which is not the behaviour in question. What matters is that the player's saved index 3 and the two flags at 1 do not come back. Checking for 0 pins exactly that, and the in-memory `HasKey` checks earlier in J3 stay as they are.

Take J3 set up as it is now, with Index 3, GamePlayFlag 1, IsStartChapter 1, the achievement flag 1 and IsGameAllUnlock 1, then Yes. Today the test stops once the alert shows, so the suite never learns what the prefs file holds. With the restart added, a restored file would read Index 3 and fail the first new assertion. A correct wipe reads 0, 0, 0 for the progress keys and 1, 1 for the kept ones.

The opposite case, New game then No, is checked in J3 only as far as the in-memory index, GamePlayFlag and the item list. It never restarts, so a No that cleared the file but left memory alone would pass. I add a separate test rather than restarting inside J3. A restart in the middle of J3 would drop the coins and the item J3 sets in memory and change what its later Yes checks mean. The new test seeds Index 2 and IsStartChapter 1 on top of `Played()`, taps New game and then No, and restarts. The menu must offer `[btn_continue]` with no Alert, and the stored index must still be 2. Continue must land in "chapter 2: Chapter3" with no MessageDialog.

I choose index 2 because J5 already shows that index 2 is shown as "chapter 2: Chapter3" after Continue. That lets me assert on the shown chapter without guessing the names of other chapters. The Door event is not needed here, because the test does not touch the chapter's items. IsStartChapter is set so that the tutorial dialog does not cover the room, as J4 and J5 do, which makes the absence of MessageDialog a check that the flag survived too.

The cleared game test asserts that New game removes GameCleared immediately, again in memory only. If that deletion were lost on quit, the next start would hide Continue and skip the dialog again, as if the game were still cleared. I add a restart to the end of that test. `GetInt("GameCleared")` must be 0 for the same reason as above, and the fresh start's `show` must contain "Alert [alert]", because GamePlayFlag was wiped along with the rest.

There are a few edge cases in timing. Right after `Restart`, the new checks call `show` without a wait when they expect the alert. J1 does the same on a first start and finds "Alert [alert]" at once. Where the menu is expected, I keep J1's "wait 0.5" before `show`. For the tutorial test I use a single "wait 7" after Continue, the same total as J2's "wait 2" plus "wait 5". J2 shows the dialog fully faded in by then, and J5 uses the same 7 seconds to reach a playable room.

Nothing in these tests depends on order between tests beyond what the existing ones already rely on. Each new test begins from `Played()` or a bare `Start()`, as its neighbours do. `Played()` alone is what J2 uses before the dialog appears, so it evidently does not set IsStartChapter. The header comment describes what the file covers, so I rewrite it to include the interrupted opening and tutorial, and the fact that New game is checked in the prefs file as well as in memory.

No existing assertion is dropped or weakened. J2 changes only in how it collects the dialog lines, and J3 and the cleared game test only gain checks after their current last line. All calls are to members the file already uses in the same way: `Do`, `Start`, `Played`, `Restart`, `PlayerPrefs.GetInt` and `SetInt`, `Index`, `EscapeGameController.Instance.CurrentChapter.IsLock`, `GUIGroup.Instance.HUD` and LINQ's `Where` and `ToArray`. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
- * Covers the title screen across restarts: the first start's alert and opening, continuing with a
- * one-time tutorial dialog, New game keeping or wiping the save, a cleared game, pause and
- * results, and progress that survives a quit. Restart quits, rereads the prefs file and rebuilds
- * the scene, so later checks see only what was written. Door adds an event with saved state to
- * Chapter3's prefab before each Start.
+ * Covers the title screen across restarts: the first start's alert and opening, a quit before the
+ * opening or the tutorial dialog is finished, continuing with a one-time tutorial dialog, New game
+ * keeping or wiping the save (in memory and in the prefs file), a cleared game, pause and results,
+ * and progress that survives a quit. Restart quits, rereads the prefs file and rebuilds the scene,
+ * so later checks see only what was written. Door adds an event with saved state to Chapter3's
+ * prefab before each Start.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// activeInHierarchy, so a panel under an inactive parent counts as hidden.
 	/// </summary>
 	static bool Active(Panel p) => p.gameObject.activeInHierarchy;
+
+	/// <summary>
+	/// The lines of a show that belong to the message dialog.
+	/// </summary>
+	static string[] Dialog(string show) => show.Split('\n').Where(l => l.Contains("MessageDialog/")).ToArray();
 
 	[Fact]
 	public void J1_first_start_runs_alert_opening_and_game_later_starts_show_the_menu()
@@ -48,6 +54,23 @@
 	}
 
 	[Fact]
+	public void A_quit_during_the_opening_runs_the_alert_and_opening_again()
+	{
+		Start();
+		Assert.Contains("bgm_telop", Do("wait 31.5"));
+		Assert.Contains("Opening: Text", Do("show"));
+		// GamePlayFlag is set only when the opening finishes, so a quit in the middle leaves the
+		// first start unfinished.
+		Assert.Equal(0, PlayerPrefs.GetInt("GamePlayFlag"));
+
+		Restart();
+		Assert.Contains("Alert [alert]", Do("show"));
+		Assert.Contains("bgm_telop", Do("wait 31.5"));
+		Assert.Contains("GameStart", Do("wait 21"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GamePlayFlag"));
+	}
+
+	[Fact]
 	public void J2_continue_loads_the_chapter_and_the_first_time_shows_the_tutorial_dialog()
 	{
 		Played();
@@ -59,7 +82,7 @@
 		Assert.True(chapter.IsLock);
 		var s = Do("wait 5", "show");
 		// The dialog has faded in: no alpha left on its text.
-		var dialog = s.Split('\n').Where(l => l.Contains("MessageDialog/")).ToArray();
+		var dialog = Dialog(s);
 		Assert.Contains(dialog, l => l.Contains("Tap things in the room"));
 		Assert.DoesNotContain(dialog, l => l.Contains("a="));
 		Assert.True(chapter.IsLock);
@@ -75,6 +98,26 @@
 		Restart();
 		Assert.DoesNotContain("MessageDialog", Do("tap Continue", "wait 7", "show"));
 		Assert.False(EscapeGameController.Instance.CurrentChapter.IsLock);
+	}
+
+	[Fact]
+	public void A_quit_before_OK_shows_the_tutorial_dialog_again()
+	{
+		Played();
+		Start();
+		var s = Do("tap Continue", "wait 7", "show");
+		Assert.Contains(Dialog(s), l => l.Contains("Tap things in the room"));
+		// IsStartChapter is set only by OK, so leaving the dialog open does not count as seen.
+		Assert.Equal(0, PlayerPrefs.GetInt("IsStartChapter"));
+
+		Restart();
+		s = Do("tap Continue", "wait 7", "show");
+		Assert.Contains(Dialog(s), l => l.Contains("Tap things in the room"));
+		Assert.True(EscapeGameController.Instance.CurrentChapter.IsLock);
+		Assert.False(Active(GUIGroup.Instance.HUD));
+		Do("tap OK", "wait 0.5");
+		Assert.False(EscapeGameController.Instance.CurrentChapter.IsLock);
+		Assert.Equal(1, PlayerPrefs.GetInt("IsStartChapter"));
 	}
 
 	[Fact]
@@ -105,6 +148,36 @@
 		Assert.Equal(0, ItemController.Instance.Coin.Value);
 		Assert.Equal(0, EscapeGameController.Instance.CurrentChapterIndex);
 		Assert.Contains("Alert [alert]", Do("wait 2", "show"));
+
+		// The wipe reached the file: after a quit the save is still empty, the kept flags are
+		// still there, and the start is a first start again.
+		Restart();
+		Assert.Equal(0, PlayerPrefs.GetInt(Index));
+		Assert.Equal(0, PlayerPrefs.GetInt("GamePlayFlag"));
+		Assert.Equal(0, PlayerPrefs.GetInt("IsStartChapter"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENT_ID_03"));
+		Assert.Equal(1, PlayerPrefs.GetInt("IsGameAllUnlock"));
+		Assert.Contains("Alert [alert]", Do("show"));
+	}
+
+	[Fact]
+	public void New_game_No_keeps_the_save_after_a_quit()
+	{
+		Played();
+		PlayerPrefs.SetInt(Index, 2);
+		PlayerPrefs.SetInt("IsStartChapter", 1);
+		Start();
+		Do("tap NewGame", "wait 0.5", "tap No", "wait 1.5");
+
+		Restart();
+		var s = Do("wait 0.5", "show");
+		Assert.Contains("[btn_continue]", s);
+		Assert.DoesNotContain("Alert", s);
+		Assert.Equal(2, PlayerPrefs.GetInt(Index));
+		// Continue still goes to the saved chapter, with no tutorial dialog.
+		s = Do("tap Continue", "wait 7", "show");
+		Assert.Contains("chapter 2: Chapter3", s);
+		Assert.DoesNotContain("MessageDialog", s);
 	}
 
 	[Fact]
@@ -120,6 +193,11 @@
 		Assert.DoesNotContain("MessageDialog", s);
 		Assert.Contains("Alert [alert]", s);
 		Assert.False(PlayerPrefs.HasKey("GameCleared"));
+
+		// After a quit the cleared flag stays gone, so the next start is a plain first start.
+		Restart();
+		Assert.Equal(0, PlayerPrefs.GetInt("GameCleared"));
+		Assert.Contains("Alert [alert]", Do("show"));
 	}
 
 	[Fact]
